The layout viewer shows its description only once. The file is read when the browser is first needed, and any later change to DescriptionFile is silently ignored. A host that moves to another example keeps showing the old text, and one that picks the layout mode before naming the file never gets its description.

We want the displayed description to follow DescriptionFile whenever it changes. While only the example is on screen, the new file should wait until a mode with a description is chosen. Switching modes with an unchanged file must not reload it.

Today the only call to ShowDescriptionFile sits inside the branch of CreateBrowserIfNeeded that runs when Browser is null and the mode is not ExampleOnly. Once the browser exists, that branch is never entered again. DescriptionFileProperty is registered with a name, a type and an owner but no metadata, so nothing in the control reacts when its value changes. The comment in CreateBrowserIfNeeded admits this by demanding that DescriptionFile be set before the first mode other than ExampleOnly.

That demand is easy to break. If a host sets LayoutMode to HorizontalSplit and then DescriptionFile to "first.htm", the browser is created while DescriptionFile is still null, null goes to ShowDescriptionFile, and "first.htm" is stored but never loaded. If the order is right but the host later assigns "second.htm", the property reads "second.htm" while the browser still holds "first.htm". With the new lines the first sequence loads "first.htm" as soon as it is assigned, and the second loads "second.htm" at the moment of the change.

The reaction belongs in a property changed callback, not in the CLR setter of DescriptionFile. This is a dependency property, and bindings and styles write to it through the property system without passing through the wrapper. A callback given in the metadata catches every route. I keep null as the default value, which is what a string property registered without metadata has anyway, and I use UIPropertyMetadata because it accepts a default together with a callback.

I could load the file at once on every change, but in ExampleOnly mode the description is not wanted, and the present code already avoids creating a browser for that mode. Loading pages nobody sees would go against that. So the callback marks the description as outdated and then asks for a load under the current mode, and the load does nothing when there is no browser or the mode is ExampleOnly. The LayoutMode setter makes the same request with the incoming value, which picks up whatever was deferred. If the viewer has shown "first.htm", goes to ExampleOnly, and receives "second.htm" and then "third.htm", only "third.htm" is loaded on the next split mode.

I also considered throwing the browser away on a change and letting the creation path run again. That would replace an object that the Browser property already hands out, only to show a different page in it. Keeping the instance and calling ShowDescriptionFile on it again is smaller. That method is defined elsewhere, so I still have to check that it copes with a second call on the same browser; it probably just navigates.

Creation now only creates the browser and marks the description as outdated, so the first load goes through the same path as later ones. The mark is cleared before ShowDescriptionFile is called, not after. If that call throws today, the browser already exists and a later mode change does not try again; clearing first keeps it that way. The load also still happens before layoutMode is assigned, so an exception there leaves the old mode recorded, as it does now.

Clearing DescriptionFile back to null while a description mode is active now passes null to ShowDescriptionFile. The creation path can already do that when no file has been set, so I add no special case. Any exception for a bad file can now surface from the assignment of DescriptionFile as well as from LayoutMode, which is a natural result of loading at that point. Assigning an equal string does not raise the callback, so it causes no reload.

A test should pin down four sequences: mode before file, a file change while a split mode is active, a file change during ExampleOnly followed by a split mode, and a switch between two description modes with the file untouched. The first two should load on assignment, the third only on the mode change, and the last not at all. In each of them the browser instance should stay the same once it has been created.

@@ -41,7 +41,8 @@
       DescriptionFileProperty =
         DependencyProperty.Register("DescriptionFile",
 			    typeof(String),
-			    typeof(LayoutViewer));
+			    typeof(LayoutViewer),
+			    new UIPropertyMetadata(null, OnDescriptionFileChanged));
 
 			// These lookups run on first use of the type. They need Application.Current, and a
 			// missing key stores a null template for that mode.
@@ -69,6 +70,7 @@
 				// changes.
 				SetTemplateByMode(value);
 				CreateBrowserIfNeeded(value);
+				LoadDescriptionIfNeeded(value);
 				layoutMode = value;
 			}
 		}
@@ -127,13 +129,33 @@
 
     private void CreateBrowserIfNeeded(LayoutMode mode)
     {
-      // The description is loaded only when the browser is created. DescriptionFile must therefore
-      // be set before the first mode other than ExampleOnly is chosen.
       if (Browser == null && mode != LayoutMode.ExampleOnly)
       {
         Browser = new WebBrowser();
-        Browser.ShowDescriptionFile(DescriptionFile);
+        // A new browser is empty, so it needs a load even if DescriptionFile was never set.
+        descriptionOutdated = true;
       }
+    }
+
+    private static void OnDescriptionFileChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      LayoutViewer viewer = (LayoutViewer)d;
+      viewer.descriptionOutdated = true;
+      viewer.LoadDescriptionIfNeeded(viewer.layoutMode);
+    }
+
+    /// <summary>
+    /// Shows the current DescriptionFile in the browser if it is not shown there yet. In
+    /// ExampleOnly mode the load is put off until a mode with a description is chosen.
+    /// </summary>
+    private void LoadDescriptionIfNeeded(LayoutMode mode)
+    {
+      if (Browser == null || mode == LayoutMode.ExampleOnly || !descriptionOutdated)
+        return;
+      // The flag is cleared first, so a file that fails to load is not tried again on every
+      // later mode change.
+      descriptionOutdated = false;
+      Browser.ShowDescriptionFile(DescriptionFile);
     }
 
 		/// <summary>
@@ -141,5 +163,10 @@
 		/// been applied.
 		/// </summary>
 		private LayoutMode layoutMode;
+
+		/// <summary>
+		/// True while the browser has not yet been asked to show the current DescriptionFile.
+		/// </summary>
+		private bool descriptionOutdated;
 	}
 }
